Looking up a location in the loaded enum by canonical phone number returns the first entry whose country and area code prefix matches. When one location's prefix is the beginning of another's, the answer depends on the order in which the entries were loaded, and the less specific location can win. Callers need a way to ask an enum for the most specific matching location instead, whatever the load order. This must be opt-in: lookups that do not ask for it keep today's result, and an enum that is prepared for reuse must not carry the choice over to its next user.

GetLocationFromLocalCollectionByCanonicalNumber walks PrimaryCollection, builds "+" plus CountryCode plus AreaCode for each entry, and returns as soon as the number starts with that string. The comment above the loop already admits the consequence: a shorter prefix that happens to come first beats a longer one that fits better. Nothing in the method lets a caller say which of the two is wanted, so the collection order decides.

Take the number "+41441234567" and two entries, the first with country code 41 and area code 4, the second with 41 and 44. The prefixes are "+414" and "+4144", and both match. Today the loop returns the first entry and never looks at the second. Swap the two entries and the same call returns the 41/44 location. With the new option switched on, the loop records "+414" with length 4, then replaces it with "+4144" at length 5, and returns the 41/44 entry in either order. With the option off, the early return still fires on the first match, so the result is what it is now.

I could simply make the longest prefix win for everybody, and for most dialling plans that is probably what people expect. But the present rule is documented in the code, and an installation may have arranged its order so that a particular location answers first. A changed location for a number could show up far from here, for instance in how the number is then formatted or routed. So the first match stays the default and the specific match is something a caller asks for.

Sorting the entries by prefix length before the walk would also give the right answer, but it either disturbs the order of the collection or needs a copy for each lookup. Keeping the best entry and its length in two locals during the one pass is cheaper and leaves the collection alone. I put the choice on the enum as a boolean property, PreferLongestPrefix, because it describes how a loaded set of locations should be interpreted, and code that is merely handed the enum can then go on calling the lookup with its existing single argument.

State on the instance has a price, because these enums are meant to be reused: FreeForReuse exists for exactly that, and there are pool size settings for them. If the flag survived, the next user would get longest-prefix lookups without having asked. FreeForReuse therefore sets it back to false, and does so before calling Clear, so that a problem during clearing cannot leave the flag set. Clear itself must not reset it. The filters call Clear while they hold the monitor, so a caller who sets the option and then loads the locations would silently lose it.

Ties need a rule. Two entries can share the same country and area code, and then both prefixes have equal length. I compare with a strict greater-than, so the earlier entry is kept, which agrees with what the default mode does for the same pair. An entry with neither code yields just "+", which matches any number that starts with a plus sign. In default mode it hides everything after it; with the option on it has length 1 and wins only when nothing more specific matches. Since every prefix contains at least the plus sign, starting the best length at 0 never rejects a real match.

When no prefix matches, no best entry is recorded, and the method falls through to the same SConfigDataException in both modes. The lookup also stays inside the existing try, after MonitorEnter, so the collection is walked under the same protection as before.

A test should load the 41/4 and 41/44 entries in both orders and check that the default returns whichever comes first while the option always returns 41/44. It should also cover two entries with equal prefixes, a number such as "+4930123456" that matches neither entry and must still throw, and FreeForReuse putting the flag back to false. One more case is worth pinning: calling Clear alone leaves the flag as the caller set it.

@@ -6,7 +6,8 @@
  * with LocationEntry wrappers around the returned transport entries. AddLocationToEnumByID appends
  * one entry under the data row id the existing entries already share. Methods that touch local
  * state hold the instance monitor through MonitorEnter/MonitorExit, so a filter can call Clear
- * while already holding it.
+ * while already holding it. PreferLongestPrefix selects how a canonical number is matched to a
+ * local entry; it survives Clear, and so the filters, but FreeForReuse sets it back to false.
  */
 using TorveRia.Data;
 using TorveRia.WCF;
@@ -32,6 +33,15 @@
         /// </summary>
         private static string ms_BaseURL = "ConfigDataStore/CLocationEnumImpl";
 
+        /// <summary>
+        /// Selects which entry GetLocationFromLocalCollectionByCanonicalNumber returns when the
+        /// prefixes of several entries match. <br/>
+        /// false (default): the first matching entry in collection order. <br/>
+        /// true: the entry with the longest matching prefix; among equally long prefixes the first
+        /// one in collection order.
+        /// </summary>
+        public bool PreferLongestPrefix { get; set; }
+
         #endregion Attributes
 
         #region Constructors
@@ -324,10 +334,14 @@
         #region SWCFEnum
 
         /// <summary>
-        /// Prepares the enum for reuse by clearing it.
+        /// Prepares the enum for reuse by clearing it and resetting PreferLongestPrefix.
         /// </summary>
         public override void FreeForReuse()
         {
+            // The lookup option belongs to the previous user of this instance. It is reset here
+            // and not in Clear, because the filters call Clear and would lose the caller's choice.
+            PreferLongestPrefix = false;
+
             // Reuse goes through the overridden Clear, so preparing for reuse also clears the
             // server-side enum when a data row id is known.
             Clear();
@@ -571,17 +585,32 @@
             object mutex = MonitorEnter("GetLocationFromLocalCollectionByCanonicalNumber");
             try
             {
-                // Entries are tested in collection order and the first whose prefix matches wins.
-                // For example, "+41441234567" matches an entry with CountryCode 41 and AreaCode 44
-                // through the prefix "+4144". If a shorter prefix such as "+414" comes first, that
-                // entry is returned instead.
+                // Entries are tested in collection order. By default the first whose prefix matches
+                // wins. For example, "+41441234567" matches an entry with CountryCode 41 and
+                // AreaCode 44 through the prefix "+4144". If a shorter prefix such as "+414" comes
+                // first, that entry is returned instead, unless PreferLongestPrefix is set.
+                LocationEntry bestEntry = null;
+                int bestLength = 0;
                 foreach (LocationEntry entry in this.PrimaryCollection)
                 {
                     String locationprefix = "+" + entry.CountryCode + entry.AreaCode;
                     if (canonicalNumber.StartsWith(locationprefix))
                     {
-                        return entry;
-                    }
+                        if (!PreferLongestPrefix)
+                        {
+                            return entry;
+                        }
+                        // Strictly longer, so the earlier of two equal prefixes is kept.
+                        if (locationprefix.Length > bestLength)
+                        {
+                            bestEntry = entry;
+                            bestLength = locationprefix.Length;
+                        }
+                    }
+                }
+                if (bestEntry != null)
+                {
+                    return bestEntry;
                 }
                 // Reached only when no entry's prefix matches, including when the collection is
                 // empty; no server call is made.
